When a generated R script lacks a line, nothing explains why. RCodeBuilder silently discards calls tracked while it is disabled, lines cancelled by an append handler, and lines replaced or removed by predicate. We need diagnostics showing each line's fate: tracked, ignored, cancelled, appended, replaced, inserted or removed, with its text and tag, plus packages newly required. Writing the script should report totals, including ignored calls and cancelled lines. Output goes to a trace source named RGeapAPI.CodeGeneration, available to callers as RCodeBuilder.LineTrace and off by default. Collected lines, packages and script text must not change.

The builder's whole job is to decide which R lines end up in the script, and it has several ways to leave one out. In callTracked the line is only passed on if Enabled is true; otherwise the method simply ends. In append, a handler that sets CancelAppend causes an early return. AddOrUpdateWhere and RemoveLinesWhere take lines out of CodeLines whenever a predicate matches. All of these are legitimate, and none of them leaves any sign that it happened.

That makes an incomplete script hard to explain. If a call is missing, I can't tell from the result whether it was never tracked, arrived while the builder was disabled, was cancelled by a subscriber, or was appended and later swept away by a replacement whose predicate matched too much. Those have four different remedies, and today the only way to separate them is to set breakpoints in this class.

Take a list holding "x <- 1" with tag "a", "y <- 2" with no tag, and "z <- 3" with tag "a", and replace whatever has tag "a" by the single line "x <- 5". Under the present lines the list becomes "x <- 5", "y <- 2", and the loss of "z <- 3" goes unmentioned. With the new lines the list comes out the same, but the trace names the lines at index 0 and index 2 as being replaced, says "2 line(s) replaced by 1 line(s) from index 0", and then shows "x <- 5" inserted at index 0. Anyone who expected one replacement sees at once that there were two.

The indexes need a little care there. The loop removes as it goes and steps i back, so by the time "z <- 3" is reached it sits at index 1. Reporting i alone would point at the wrong line for someone reading a copy of the list from before the call. Adding the number already replaced restores the starting position. RemoveLinesWhere walks from the end downwards, so removals never shift the lines still to be examined and its i is already the starting index.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach whatever listener it likes. Raising another event beside CodeLineAppending would be the alternative the class itself suggests, but it would give subscribers a second hook to reason about, and something would still have to subscribe before anything could be seen. Writing straight to the console or to Debug would give no control at all over volume.

The source is static and public. A single one is enough, since the interest is in what happens to lines and not in which builder holds them, and exposing it as LineTrace lets a host or a test set the switch level and add a listener in code without depending on a configuration file. A TraceSource created with only a name starts with its switch off, so existing programs emit nothing until somebody asks. Its emitting methods are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

I split the levels by how often a thing happens and how much it matters. Per-line detail such as tracked, ignored, appended, replaced, inserted and removed is Verbose. Cancelled lines, newly required packages, replacement or removal summaries that actually affected something, and the script summary are Information. A replacement or removal that matches nothing drops to Verbose, because a first-time insertion is ordinary and shouldn't crowd the useful messages.

Two counters go with this, one for calls ignored while disabled and one for cancelled lines. They advance whether or not tracing is on, so the message written by GetFormattedText can account for losses that took place before anyone raised the level. If three calls are tracked, one while disabled and one cancelled by a handler, the present code returns a script with one code line and no comment on it. The new summary states 1 code line, 1 call ignored and 1 line cancelled, alongside the package count. The counters are plain ints without locking, in keeping with the unsynchronised additions to CodeLines right beside them.

R code is full of braces, and that matters for the message format. A line such as f <- function(x) { x + 1 } embedded in a composite format string would make the formatting throw a FormatException. So the line's text, the action and the tag are always passed as arguments to a fixed format. The other messages go through a small helper that also takes fixed formats with arguments. Line breaks in the text are turned into spaces for the trace only, to keep one entry per line, and the RCodeLine itself is not touched.

Formatting a line is the only costly part, so the helper checks the switch first and calls Format only when the level is enabled. With tracing off, what remains is a few short interpolated strings and integer increments per line. With tracing on, Format runs earlier and more often than it otherwise would. It is the same method the script writer calls for each line, so I expect it to be safe to repeat, but I should confirm that no line type does something stateful in it.

In callTracked I turn the condition round so that the disabled case counts, traces and returns, and the enabled case traces the call before handing it to append. Enabled is still read exactly once per call, which is worthwhile since a derived builder may override it. Tracing before append also means the entry shows the line as it arrived, while the later append entry shows it after handlers have run and the tag from the event arguments has been applied. The calling method name goes into the first entry, with "unknown method" standing in if it is null.

Nothing that callers depend on should move. GeapCodeBuilder calls the base versions of these methods and overrides OnCodeLineAppending, and the tests compare RequiredPackages and the formatted CodeLines, so the order of removal, insertion and package registration has to stay exactly as it is. The handlers still run first, cancellation still returns before any comment, line or package is added, and a package is still added only when RequiredPackages doesn't already contain it.

A test should attach a listener to LineTrace at Verbose and restore the level afterwards, because the source is shared by every builder in the process. The cases I'd pin down are a cancelled line, a call tracked while disabled, the two-for-one replacement above with its indexes 0 and 2, a line containing braces, and the summary counts when tracing is only switched on just before GetFormattedText. One more should run the same sequence with tracing off and on and compare CodeLines and the script text, since identical output is the one promise this change must not break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RGeapAPI.CodeGeneration
@@ -12,6 +13,22 @@
     {
         private readonly RGeapAPIConsole _api;
 
+        /// <summary>
+        /// Calls dropped because the builder was disabled, since its creation.
+        /// </summary>
+        private int _ignoredCalls;
+
+        /// <summary>
+        /// Lines whose append was cancelled by a handler, since the creation of the builder.
+        /// </summary>
+        private int _cancelledLines;
+
+        /// <summary>
+        /// Reports what happens to the code lines of all builders. It is off until the level of its switch is raised:
+        /// Information gives the cancelled lines, new packages and summaries, Verbose adds every single line.
+        /// </summary>
+        public static TraceSource LineTrace { get; } = new TraceSource("RGeapAPI.CodeGeneration");
+
         public RCodeBuilder(RGeapAPIConsole api)
         {
             _api = api;
@@ -56,17 +73,29 @@
         {
             var newLines = codeLines.ToList();
             var at = -1;
+            var replaced = 0;
             for (int i = 0; i < CodeLines.Count; i++)
                 if (predicate(CodeLines[i]))
                 {
                     if (at < 0)
                         at = i;
+                    // The index before this update: the lines already replaced are gone from the list
+                    traceLine(TraceEventType.Verbose, $"Replacing line at index {i + replaced}", CodeLines[i]);
                     CodeLines.RemoveAt(i--);
+                    replaced++;
                 }
             if (at < 0 || alwaysAtEnd)
                 at = CodeLines.Count;
+            if (replaced == 0)
+                trace(TraceEventType.Verbose, "No line to replace, {0} line(s) added from index {1}", newLines.Count, at);
+            else
+                trace(TraceEventType.Information, "{0} line(s) replaced by {1} line(s) from index {2}",
+                    replaced, newLines.Count, at);
             foreach (var line in newLines)
+            {
+                traceLine(TraceEventType.Verbose, $"Inserting line at index {at}", line);
                 CodeLines.Insert(at++, line);
+            }
         }
 
         /// <summary>
@@ -81,9 +110,16 @@
 
         public void RemoveLinesWhere(Func<RCodeLine, bool> predicate)
         {
+            var removed = 0;
             for (int i = CodeLines.Count - 1; i >= 0; i--)
                 if (predicate(CodeLines[i]))
+                {
+                    traceLine(TraceEventType.Verbose, $"Removing line at index {i}", CodeLines[i]);
                     CodeLines.RemoveAt(i);
+                    removed++;
+                }
+            trace(removed > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "{0} line(s) removed, {1} left", removed, CodeLines.Count);
         }
 
         /// <summary>
@@ -100,6 +136,10 @@
                 text.AddRange(Enumerable.Repeat("", line.BlankLinesBefore));
                 text.Add(line.Format());
             }
+            trace(TraceEventType.Information,
+                "Script written: {0} package load(s), {1} code line(s); " +
+                "{2} call(s) ignored while disabled and {3} line(s) cancelled since the builder was created",
+                RequiredPackages.Distinct().Count(), CodeLines.Count, _ignoredCalls, _cancelledLines);
             return string.Join("\n", text).Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
         }
 
@@ -121,23 +161,56 @@
 
         private void callTracked(RCodeLine codeLine, string callingMethodName, IEnumerable<string> requiredPackages)
         {
-            if (Enabled)
-                append(new RCodeLineAppendEventArgs(codeLine, callingMethodName, requiredPackages));
+            var caller = callingMethodName ?? "unknown method";
+            if (!Enabled)
+            {
+                _ignoredCalls++;
+                traceLine(TraceEventType.Verbose, $"Call from {caller} ignored while disabled", codeLine);
+                return;
+            }
+            traceLine(TraceEventType.Verbose, $"Call from {caller} tracked", codeLine);
+            append(new RCodeLineAppendEventArgs(codeLine, callingMethodName, requiredPackages));
         }
 
         private void append(RCodeLineAppendEventArgs e)
         {
             OnCodeLineAppending(e);
             if (e.CancelAppend)
+            {
+                _cancelledLines++;
+                traceLine(TraceEventType.Information, "Append cancelled by a handler", e.CodeLine);
                 return;
+            }
             if (e.Tag != null)
                 e.CodeLine.Tag = e.Tag;
             for (int i = 0; i < e.Comments.Count; i++)
                 CodeLines.Add(new RCommentLine(e.Comments[i]) { Tag = e.CodeLine.Tag, BlankLinesBefore = i == 0 ? 1 : 0 });
             CodeLines.Add(e.CodeLine);
+            traceLine(TraceEventType.Verbose,
+                $"Appended at index {CodeLines.Count - 1} after {e.Comments.Count} comment(s)", e.CodeLine);
             foreach (var package in e.RequiredPackages)
                 if (!RequiredPackages.Contains(package))
+                {
                     RequiredPackages.Add(package);
+                    trace(TraceEventType.Information, "Package newly required: {0}", package);
+                }
+        }
+
+        private static void trace(TraceEventType type, string format, params object[] args)
+        {
+            LineTrace.TraceEvent(type, 0, format, args);
+        }
+
+        /// <summary>
+        /// Traces <paramref name="action"/> with the text and tag of the line, which is formatted only if the level is on.
+        /// </summary>
+        private static void traceLine(TraceEventType type, string action, RCodeLine codeLine)
+        {
+            if (!LineTrace.Switch.ShouldTrace(type))
+                return;
+            // R code contains braces, so it must be an argument and never a part of the format
+            var text = codeLine.Format().Replace("\r\n", " ").Replace("\n", " ");
+            trace(type, "{0}: {1} [tag: {2}]", action, text, codeLine.Tag ?? "none");
         }
     }
 }
